An application registered with terminateOnException set to false keeps running after an unexpected error, yet the box tells the user it has to close and offers only an OK button. The user, who knows what is unsaved, gets no say. Let an application opt in to having the box ask whether to close now or carry on, and act on the answer. The existing setting should pick the preset answer and apply if the question cannot be shown. Errors arriving while the question is open must not end the application. Existing registrations must behave exactly as today.

Register fixes the outcome of every dispatcher exception before any exception has happened. The subscribed handler shows the box and then sets e.Handled to the opposite of terminateOnException. Nothing the user does in the box can influence that, because ShowFatalErrorWindow returns nothing and the box is shown with just a text and a caption, which means a lone OK button.

The text makes this worse for an application that passes false. It says an unexpected error has occurred and the application has to close, and then the application carries on. A user who believes the box will probably abandon work that could still be saved, and one who does not believe it has no offer to stop cleanly. Whether to go on after an unknown error depends on what is unsaved at that moment, and only the user knows that.

Take an InvalidOperationException with the message "Sequence contains no elements" and terminateOnException false. Today the box announces that the application has to close, shows that message and an OK button, and e.Handled becomes true, so the application lives on. With the choice switched on, the box says the application can carry on but may not work correctly, shows the same message, and asks whether to close now. No gives e.Handled true; Yes gives e.Handled false, and WPF's default handling ends the process just as it does for a registration that always terminates.

I make this an extra optional argument on Register, letUserDecide, defaulting to false. One application I know of passes its flush callback and false, another passes the callback and true; both calls still compile and still reach ShowFatalErrorWindow with the same result. Turning terminateOnException false into a question by itself would be shorter, but it would change what an existing application shows without anyone having asked for it. The cost is that the old wording remains for applications that do not opt in. An optional argument does alter the compiled signature, so assemblies using the library have to be rebuilt along with it.

That leaves the meaning of terminateOnException once the user decides. Ignoring it would give a parameter that silently does nothing, so I let it express the application's own preference. It selects the preset button, Yes for true and No for false, and it is the outcome when the question cannot be shown. The box call already sits inside a try with a catch, so a failing message box never yields an answer. By setting the result to the preference before the box opens, that path falls back to what the application would have done without the question.

Exceptions that arrive while a box is open need their own rule, since a modal message loop keeps dispatching. No second box opens, so there is no second answer. If such an exception followed a preference of true, the process would end underneath the question the user is still reading. The result therefore starts as false and only takes the preference once this call has claimed the box. With terminateOnException true and the choice on, a second exception during the question gets e.Handled true, and the answer to the first one still decides. Without the choice, e.Handled for that second exception stays false, as now.

The same rule applies if the open box comes from a direct call to ShowFatalErrorWindow. A dispatcher exception during it is logged and the application continues without a question. I accept that: queueing a later question would need more state, and the next exception after the box is closed gets asked about normally.

For the structure, I keep one path for logging, the single-box check and the switch to the application's thread, and move it into a private method that returns whether to close. ShowFatalErrorWindow stays public and void and simply calls it without the question. Changing its return type instead would break anyone who passes it as an Action. A separate asking method with its own copy of the dispatcher logic would be easy to let drift. The answer travels back through a captured local, which is safe because dispatcher.Invoke is synchronous and the local is read only afterwards.

The question uses Yes and No and no Cancel, so the box has no third result to interpret, and only Yes counts as a wish to close. An error that recurs, from a timer for example, will ask again each time after No. That matches the repeated boxes a surviving application gets today, and here the user can at least pick Yes to get out of it.

Tests are awkward around a real message box, so these cases probably need a manual run or UI automation. They should pin down that Yes ends the process and No keeps it alive for both values of terminateOnException, that the preset button follows that value, and that an exception posted while the question is open is logged without a second box and without ending the application. A registration without the new argument should still show the old text with OK only.

@@ -2,7 +2,8 @@
  * Logs unhandled dispatcher exceptions and shows an error box for them through a single shared
  * instance. Register wires an application's DispatcherUnhandledException to ShowFatalErrorWindow
  * and stores the flush callback and application used later. ShowFatalErrorWindow can also be
- * called directly.
+ * called directly. An application can also register so that the box asks the user whether to
+ * close it or carry on.
  */
 using ELTENOR.Library;
 using Serilog;
@@ -23,18 +24,27 @@
          get { return instance; }
       }
 
-      public static void Register(Application app, Action flush, bool terminateOnException = true) {
+      // terminateOnException decides whether the application ends after an exception.  With
+      // letUserDecide true, the box asks the user instead; terminateOnException then selects the
+      // preset answer and is the outcome if the question cannot be shown.
+      public static void Register(Application app, Action flush, bool terminateOnException = true,
+                                  bool letUserDecide = false) {
          var handler = Instance;
          handler.Flush = flush;
          handler._appInstance = app;
          // Each call adds another subscription and replaces the stored flush callback and app.
-         // With terminateOnException true, the exception stays unhandled, so WPF's default
+         // When the application is to end, the exception stays unhandled, so WPF's default
          // handling ends the process once the box is closed.
          app.DispatcherUnhandledException += (s, e) => {
-            handler.ShowFatalErrorWindow(e.Exception);
+            bool terminate = terminateOnException;
+            if (letUserDecide) {
+               terminate = handler.ShowErrorBox(e.Exception, true, terminateOnException);
+            } else {
+               handler.ShowFatalErrorWindow(e.Exception);
+            }
             // By default, we kill the application to stop an unknown state.  Users of this class may
-            // choose to not have their application terminate unexpectedly.
-            e.Handled = !terminateOnException;
+            // choose to not have their application terminate unexpectedly, or leave it to the user.
+            e.Handled = !terminate;
          };
       } // Register()
 
@@ -47,15 +57,27 @@
       }
 
       public void ShowFatalErrorWindow(Exception e) {
+         ShowErrorBox(e, false, true);
+      }
+
+      // Returns whether the application should close, which only matters when askUser is true.
+      // While another box is showing the result is false, so that the application is not ended
+      // underneath a question the user has yet to answer.
+      private bool ShowErrorBox(Exception e, bool askUser, bool closeByDefault) {
+         bool close = false;
          LogException(e);
          // Every exception is logged, but no second box opens while one is showing.
          // MessageBox.Show runs a modal message loop, so further dispatcher exceptions can arrive
          // during it.
          if (!IsMessageBoxActive) {
             IsMessageBoxActive = true;
+            // Stands if the question cannot be shown.
+            close = closeByDefault;
             Action showBox = () => {
                try {
-                  MessageBox.Show(
+                  if (askUser) {
+                     close = AskWhetherToClose(e, closeByDefault);
+                  } else MessageBox.Show(
                      "An unexpected error has occurred and the application has to close. Please report this error along with the details below to Prirarel support:\r\n\r\n" + 
                      e.InnermostException().Message, "Unexpected Application Error");
                } catch (Exception ex) {
@@ -75,6 +97,19 @@
                showBox();
             }
          }
+         return close;
+      }
+
+      private static bool AskWhetherToClose(Exception e, bool closeByDefault) {
+         var answer = MessageBox.Show(
+            "An unexpected error has occurred. The application can carry on, but it may not work correctly. Please report this error along with the details below:\r\n\r\n" +
+            e.InnermostException().Message +
+            "\r\n\r\nDo you want to close the application now? Unsaved changes may be lost.",
+            "Unexpected Application Error",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.None,
+            closeByDefault ? MessageBoxResult.Yes : MessageBoxResult.No);
+         return answer == MessageBoxResult.Yes;
       }
 
       private void LogException(Exception ex) {
